The string properties of the payment row each repeat the same registration in full: string type, owner type, null default and one-way mode. Only the name differs, so a slip in one copy is easy to miss, and the remark about null defaults sits on the placeholder alone. State these shared settings and that remark once. Bindings, XAML and callers must see exactly the same properties as today.

Seven string properties, from ImageSource to Placeholder, are each registered with a full BindableProperty.Create call. Every call passes typeof(string), typeof(SimplePaymentItemTemplate), default(string) and BindingMode.OneWay, and the only argument that varies is the nameof of the wrapper. The one useful piece of information on each pair of lines is buried among four arguments that never change. A copy that named the wrong owner or mode would still compile and would look much like its neighbours. The comment saying that all string properties default to null also hangs on PlaceholderProperty, so it reads as documentation of that field when it describes the whole group.

I want a small private static method that takes the property name and makes the Create call with the fixed arguments. Each string field then becomes a single line naming only itself, and the remark about null moves to the method, next to the default(string) it explains. The method can sit below the wrappers, because static field initialisers may call any static method of the class regardless of where it is declared, and this one reads no static field that might not be set yet.

A generic method covering every type is the obvious alternative. I prefer to keep this one to strings: the comment that follows the placeholder explains why the bool properties have an explicit false default, and that explanation is clearest while the false stays written in those registrations. I also keep nameof at each field instead of deriving the name inside the method with CallerMemberName, since that would yield the field's name, ending in Property, and not the name of the wrapper that XAML and bindings look up.

Callers must notice nothing. Other pages pass fields such as BankNameProperty and Line1TextProperty to SetBinding, and one sets ExpiredPillText directly, so the fields stay public static readonly BindableProperty members under the same names. Take Line1Text: today it is registered as "Line1Text", returning string, and a row that never sets it reads null. Through the method the name is still "Line1Text", the type is still string, and the unset value is still null, not an empty string. If a page binds it to a title of "Visa 1234", the row holds "Visa 1234" in both cases, and the one-way default still means nothing is written back to the source.

The remaining risk is a mismatched name, for instance registering CardHolderProperty with nameof(BankName), which the compiler accepts just as it does now. A test worth having walks the seven string fields and checks that PropertyName equals the wrapper's name, ReturnType is string, DeclaringType is SimplePaymentItemTemplate, DefaultValue is null and DefaultBindingMode is OneWay. That pins down everything the shared method decides, plus the single thing each field still supplies.

@@ -27,30 +27,19 @@
         /// up by that name. OneWay default mode means values flow from the source into this control
         /// and are not written back.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty
-            .Create(nameof(ImageSource), typeof(string), typeof(SimplePaymentItemTemplate), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty ImageSourceProperty = CreateStringProperty(nameof(ImageSource));
 
-        public static readonly BindableProperty Line1TextProperty = BindableProperty
-            .Create(nameof(Line1Text), typeof(string), typeof(SimplePaymentItemTemplate), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty Line1TextProperty = CreateStringProperty(nameof(Line1Text));
 
-        public static readonly BindableProperty CardHolderProperty = BindableProperty
-            .Create(nameof(CardHolder), typeof(string), typeof(SimplePaymentItemTemplate), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty CardHolderProperty = CreateStringProperty(nameof(CardHolder));
 
-        public static readonly BindableProperty BankNameProperty = BindableProperty
-            .Create(nameof(BankName), typeof(string), typeof(SimplePaymentItemTemplate), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty BankNameProperty = CreateStringProperty(nameof(BankName));
 
-        public static readonly BindableProperty ExpiredPillTextProperty = BindableProperty
-            .Create(nameof(ExpiredPillText), typeof(string), typeof(SimplePaymentItemTemplate), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty ExpiredPillTextProperty = CreateStringProperty(nameof(ExpiredPillText));
 
-        public static readonly BindableProperty PersonalPillTextProperty = BindableProperty
-            .Create(nameof(PersonalPillText), typeof(string), typeof(SimplePaymentItemTemplate), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty PersonalPillTextProperty = CreateStringProperty(nameof(PersonalPillText));
 
-        /// <summary>
-        /// All string properties default to null. A row whose source leaves a field unbound reads
-        /// null for it, not an empty string.
-        /// </summary>
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty
-            .Create(nameof(Placeholder), typeof(string), typeof(SimplePaymentItemTemplate), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty PlaceholderProperty = CreateStringProperty(nameof(Placeholder));
 
         /// <summary>
         /// The bool properties are registered with a false default. Unboxing them in the wrappers
@@ -97,5 +86,12 @@
         public PaymentMethodType PaymentMethodType { get => (PaymentMethodType)GetValue(PaymentMethodTypeProperty); set => SetValue(PaymentMethodTypeProperty, value); }
         public bool IsChevronVisible { get => (bool)GetValue(IsChevronVisibleProperty); set => SetValue(IsChevronVisibleProperty, value); }
         public bool IsSuccessIconVisible { get => (bool)GetValue(IsSuccessIconVisibleProperty); set => SetValue(IsSuccessIconVisibleProperty, value); }
+
+        /// <summary>
+        /// Registers a string property of this row. All string properties default to null. A row
+        /// whose source leaves a field unbound reads null for it, not an empty string.
+        /// </summary>
+        private static BindableProperty CreateStringProperty(string propertyName) => BindableProperty
+            .Create(propertyName, typeof(string), typeof(SimplePaymentItemTemplate), default(string), BindingMode.OneWay);
     }
 }
